The import and rebuild tests check the wording of each refusal, but little else about a failed run. The failed rebuild test looks only at one client's position, not the other client or the account's stock. The bad-file tests never check that the page leaves out the success text alongside the error. Field-count errors are covered only for too few fields, and the ISIN checks only for version 1. Failures should be pinned down fully: message shown, no success claimed, existing data left intact. Otherwise a half-handled error can pass unnoticed.

The rebuild test drives a refusal by adding a −8 movement for IMPT-C2 so it nets −3. It then asserts the error text and that IMPT-C2 still holds 5. That is one row out of three the first rebuild produced. If the rebuild wrote stocks or other clients' positions before hitting the negative balance, and the error did not undo that work, the test would still pass. IMPT-C1 should still be 70 and the IMPT-ACC stock should still be 75 after the refusal. Both values are already asserted a few lines earlier for the successful rebuild, so I can assert them again and the comment can say all three stay.

Each error path also checks that the message is present, but never that it stands alone. A page that shows "DematPositions and Stocks successfully Rebuilt." and then the database error would satisfy Assert.Contains. So would an import page that prints the error and also "Successfully Updated" or "has been imported successfully.". To pin this down I keep each page's HTML in a local and add an Assert.DoesNotContain for that page's own success wording. I use the success strings the passing tests already expect, so the checks cannot drift from what the pages really print.

The CDSL refusal cases cover a comma-separated line, giving 1 field where 4 are expected, and a CM file whose second line is one field short. Neither tests a line with too many fields. I add one line for each list: a BP line with a fifth field, expecting "Line 1 is not a CDSL BP list line (4 fields expected, 5 found)", and a CM line with a sixth, expecting "(5 fields expected, 6 found)". Both use IMPT0009, so the existing null check still proves nothing was stored. Its comment about the _id and _bpid columns stays true.

The ISIN refusals run only under version 1. Version 2 has its own six-field layout, so its field-count check and ISIN check are separate paths the file never exercises. I add a version 2 case with a four-field line, expecting "Line 1 is not a version 2 NSDL ISIN line (6 fields expected, 4 found)". This mirrors the version 1 wording. I also add a six-field line whose id ends in a letter, expecting "alert('INZ00000001X is not an ISIN');". That second case uses INZ00000001X, so the existing null query covers it as well. The summary above the theory lists the cases, so it has to grow to name the version 2 ones.

In the SD0n refusal test, the zero count for 2001-01-03 shows that the bad file kept nothing of its own day. It says nothing about data already loaded for another day. A failed import that cleared more than it should would go unseen. I import the good 2001-01-02 file first, then the bad 03-Jan variant. Stats() must then still return 2. The good import is already idempotent per day, so re-running it here is safe. Tests in one class run one after another, so Sd0nImportLoadsTheDayPerContract cannot race with it.

Order matters for the last assertion. The check that impt_sd0n.csv is gone from both upload folders is about cleanup after a failed import. The bad import must therefore stay the last upload before it. Putting the good import between the delete and the failing import keeps that true. The blank-file refusal also gets a check that the success alert is absent.

For an example, take the BP file "IMPT0009~CM~Impt Broker~Pune~Extra". Today there is no case for it. With the new case, the page must show the 5-found message followed by "<br>Error importing. Please try again", must not show "Successfully Updated", and must store no IMPT0009 row. In the rebuild, the refusal today passes as long as IMPT-C2 reads 5. Now it also needs IMPT-C1 at 70 and IMPT-ACC at 75, and no "successfully Rebuilt" in the page.

None of this loosens an existing check. Every earlier Assert stays with the same expected text; only the HTML is read once into a local where two asserts need it. No helper or shared method signature changes, and the new InlineData rows fit the existing parameter lists.

@@ -59,9 +59,15 @@
         Demat("IMPT-C2", "IMPT-ACC", -8);
         try
         {
-            Assert.Contains("Client IMPT-C2 delivered more of product 5 than it holds (-3)", Rebuild());
-            // The failed rebuild leaves the previous position of 5 in place.
+            var html = Rebuild();
+            Assert.Contains("Client IMPT-C2 delivered more of product 5 than it holds (-3)", html);
+            // The refused rebuild must not also claim success.
+            Assert.DoesNotContain("DematPositions and Stocks successfully Rebuilt.", html);
+            // The failed rebuild leaves every previous row in place: the position of 5 for IMPT-C2,
+            // 70 for IMPT-C1 and the stock of 75 for the account.
             Assert.Equal(5m, Held("dematpositions", "customerid", "IMPT-C2"));
+            Assert.Equal(70m, Held("dematpositions", "customerid", "IMPT-C1"));
+            Assert.Equal(75m, Held("dematstocks", "accountid", "IMPT-ACC"));
         }
         finally
         {
@@ -97,10 +103,14 @@
     [Theory]
     [InlineData("cdslbp", "IMPT0009,CM,Comma Broker,Pune\r\n", "Line 1 is not a CDSL BP list line (4 fields expected, 1 found)")]
     [InlineData("cdslcm", "IMPT0001~11~NSE~M9001~Impt Broker\r\nIMPT0009~CM~Impt Broker~Pune\r\n", "Line 2 is not a CDSL CM list line (5 fields expected, 4 found)")]
+    [InlineData("cdslbp", "IMPT0009~CM~Impt Broker~Pune~Extra\r\n", "Line 1 is not a CDSL BP list line (4 fields expected, 5 found)")]
+    [InlineData("cdslcm", "IMPT0009~11~NSE~M9009~Impt Broker~Extra\r\n", "Line 1 is not a CDSL CM list line (5 fields expected, 6 found)")]
     public void CdslWrongFileShowsTheError(string module, string file, string message)
     {
         var b = Browser.SignedIn().Get("src/cdslBPList.aspx").PostFiles("BtnSave", [("OFDSelectFile", "impt_bad.txt", file)], ("DropDownList1", module));
         Assert.Contains(message + "<br>Error importing. Please try again", b.Html);
+        // The refused file must not also be reported as updated.
+        Assert.DoesNotContain("Successfully Updated", b.Html);
         // The bad id must not be stored; the id column is _id for the BP list and _bpid for the CM
         // list.
         Assert.Null(Browser.Scalar($"select 1 from master_{module} where {module}_{(module == "cdslbp" ? "id" : "bpid")} = 'IMPT0009'"));
@@ -126,16 +136,20 @@
     }
 
     /// <summary>
-    /// The cases cover a six-field file read as version 1, an id ending in a letter, and no file at
-    /// all.
+    /// The cases cover a six-field file read as version 1, a four-field file read as version 2, an
+    /// id ending in a letter under either version, and no file at all.
     /// </summary>
     [Theory]
     [InlineData(Isin2, "1", "alert('Line 1 is not a version 1 NSDL ISIN line (4 fields expected, 6 found)');")]
+    [InlineData("INZ000000011~IMPT SECURITY ONE~EQ~A\r\n", "2", "alert('Line 1 is not a version 2 NSDL ISIN line (6 fields expected, 4 found)');")]
     [InlineData("INZ00000001X~BAD~EQ~A\r\n", "1", "alert('INZ00000001X is not an ISIN');")]
+    [InlineData("INZ00000001X~BAD~EQ~A~10~IMPT ISSUER\r\n", "2", "alert('INZ00000001X is not an ISIN');")]
     [InlineData(null, "1", "Please select a file to import...")]
     public void NsdlIsinWrongFileIsRefused(string file, string version, string message)
     {
-        Assert.Contains(message, Isin(file, version, false).Html);
+        var html = Isin(file, version, false).Html;
+        Assert.Contains(message, html);
+        Assert.DoesNotContain("has been imported successfully.", html);
         Assert.Null(Browser.Scalar("select 1 from master_nsdlisin where nsdlisin_isin like 'INZ00000001X'"));
     }
 
@@ -159,13 +173,21 @@
     [Fact]
     public void Sd0nEmptyOrWrongFile()
     {
-        Assert.Contains("alert('Selected File Cannot Be Blank!')", Sd0nImport("").Html);
+        var blank = Sd0nImport("").Html;
+        Assert.Contains("alert('Selected File Cannot Be Blank!')", blank);
+        Assert.DoesNotContain("alert('File Imported Successfully!')", blank);
         Browser.Scalar("delete from trans_nsecdmarketstats where marketstats_date='2001-01-03'");
+        // A day loaded before the failed file must come through it untouched.
+        Assert.Contains("alert('File Imported Successfully!')", Sd0nImport(Sd0n).Html);
         // Replacing the futures close with x makes the database reject a numeric value, and the
-        // page shows its message.
-        Assert.Contains("<script language='javascript'>alert('invalid input syntax", Sd0nImport(Sd0n.Replace("02-Jan", "03-Jan").Replace("46.6,", "x,")).Html);
-        // Nothing from the failed file is kept, not even the valid option row.
+        // page shows its message without claiming success.
+        var bad = Sd0nImport(Sd0n.Replace("02-Jan", "03-Jan").Replace("46.6,", "x,")).Html;
+        Assert.Contains("<script language='javascript'>alert('invalid input syntax", bad);
+        Assert.DoesNotContain("alert('File Imported Successfully!')", bad);
+        // Nothing from the failed file is kept, not even the valid option row, and the two rows of
+        // the earlier day remain.
         Assert.Equal(0L, Browser.Scalar("select count(*) from trans_nsecdmarketstats where marketstats_date='2001-01-03'"));
+        Assert.Equal(2, Stats());
         // The uploaded file must be gone from both upload folders.
         Assert.False(File.Exists("/tmp/backoffice-import/impt_sd0n.csv") || File.Exists("../../../../Upload/impt_sd0n.csv"));
     }
